The network tree is meant to mirror the media server list it is given, but it falls behind in three cases. Servers already in the list when the tree model is created never get a root node. When one notification announces several added servers, only the first appears. When the list is reset, the old nodes stay, even for servers that are gone. In all three cases the user should see the servers the list holds, with local servers placed first as today. Removing individual servers should stay with the code that does it now.

The job of this class is to turn a library server list into root nodes for the tree. At present it learns about servers from one source only, an Add notification received after the constructor has subscribed, and even then it reads just e.NewItems[0]. Every other action falls into a default branch that does nothing. The comments in the constructor and in the handler state the first two limits openly, so these are known gaps and not accidents of some other component.

Starting with construction: the constructor creates an empty collection, stores the list and subscribes. If the list already holds one remote server A, Servers is empty afterwards and stays empty until something else is announced; A itself is never announced again. With the new behaviour the constructor walks the list before subscribing, so Servers holds a node for A at once. An empty list gives an empty collection either way, which is probably the usual case when the view builds the model from a new list.

The batch case has the same kind of cause. Suppose the collection is empty and one Add notification carries remote server A followed by local server B. Today only A gets a node, so the result is A alone, and B is silently lost. After the change both items are handled in turn: A is appended, then B is inserted at index 0, and the order is B, A. That is exactly what two separate notifications would produce today, which is the result I want a batch to match.

Reset is the third gap. Today it reaches the default branch, so a tree showing A and B still shows both after the list has been cleared. A reset notification names no items, so the only sound source is the list itself. I clear the nodes and build them again from whatever the list holds at that moment. For a cleared list that means no nodes; for a list that was reset but still has content, it means one node per server it holds.

All three cases need the same two steps, going over a sequence of items and placing each server by the local rule, so I want them in one place. One helper accepts any IEnumerable, which fits both e.NewItems and the list, and skips anything that is not a PVMediaServerM, as the present null check does. The other creates the node and chooses its position. Writing the loop separately in the constructor, the Add branch and the Reset branch would invite the placement rule to drift apart.

The placement rule itself stays as it is: a local server goes to index 0 and any other goes to the end. One consequence deserves a comment in the code. If a batch holds two local servers L1 and L2, L2 ends up above L1, because each insertion goes to the top. I could preserve batch order among local servers, but then the outcome would depend on how the library groups its announcements, so I keep the one-at-a-time result.

I considered following Remove notifications as well, since that looks like the natural companion. I decide against it because the view calls RemoveServer with a unique ID and keeps the node that comes back. If this class took the node out first, that call could come back empty-handed, and the view probably relies on the returned node. So removals stay where they are, and a comment in the default branch says so. Replace also stays unhandled; it would raise the same ownership question, and nothing suggests the library raises it.

The order inside the constructor matters a little. I fill the nodes first and subscribe afterwards, so a server cannot be both enumerated and announced if enumeration happens to trigger a notification. This assumes the list is not changed from another thread during construction. That still has to be checked against the library, though the existing handler already changes an observable collection bound to the tree and so probably runs on the UI thread.

There are two assumptions about other code. The list type must be enumerable; since it raises standard collection change events it is probably an observable collection, and if it is not, the compiler will say so straight away. The view must also not fill in existing servers by itself after creating the model, or they would show up twice. Its AddServer call passes a finished node, which probably means it is putting back a node it had taken out, but that is worth confirming.

Rebuilding on reset has a visible cost. Existing node objects are dropped, so expansion or selection tied to them probably goes too, and nodes that other code put in directly disappear unless their server is in the list. The view also keeps hidden servers, and a reset that leaves such a server in the list would show it again. I accept this, because after a reset the list is the only thing this class can trust, and stale roots for vanished servers are worse.

A test should pin down the contents and order of Servers in each case: a model built on a list holding A; a single Add carrying A and local B, giving B then A; a batch with two local servers, giving the later one on top; a reset to an empty list, giving no nodes; and a reset that leaves one server, giving exactly one node. It should also check that a single-server Add behaves as before, and that a Remove notification alone leaves the nodes untouched, so the division of work with the view is fixed.

@@ -1,9 +1,12 @@
 /*
  * Keeps an observable list of server nodes in step with a library server list, for binding as the
- * roots of the tree. The constructor subscribes to the list's collection changes. Each added
- * server gets a new node, placed first if the server is local and last otherwise. Other code can
- * also add or remove nodes directly, either by node or by server unique ID.
+ * roots of the tree. The constructor creates nodes for the servers already in the list and then
+ * subscribes to the list's collection changes. Each added server gets a new node, placed first if
+ * the server is local and last otherwise. A reset of the list rebuilds all nodes. Removals from
+ * the list are not followed here: other code can add or remove nodes directly, either by node or
+ * by server unique ID.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System;
 using System.Windows.Forms;
@@ -25,8 +28,10 @@
             _servers = new ObservableCollection<TreeViewServerViewModel>();
             _pvmslm = pvmslm;
 
-            // Only later Add notifications create nodes. Servers already in the list at
-            // construction time are not added here.
+            // Servers already in the list are never announced again, so they get their nodes here,
+            // before the subscription brings in later changes.
+            AddServerNodes(_pvmslm);
+
             _pvmslm.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnServerListChanged);
         }
         public ObservableCollection<TreeViewServerViewModel> Servers
@@ -65,32 +70,54 @@
             _servers.Add(server);
         }
 
+        /// <summary>
+        /// Creates a node for every server in the sequence, in order, as if each server had been
+        /// announced on its own. Items that are not servers are skipped.
+        /// </summary>
+        void AddServerNodes(IEnumerable servers)
+        {
+            foreach (object entry in servers)
+            {
+                PVMediaServerM server = entry as PVMediaServerM;
+
+                if (server != null)
+                {
+                    AddServerNode(server);
+                }
+            }
+        }
+
+        void AddServerNode(PVMediaServerM server)
+        {
+            TreeViewServerViewModel item = new TreeViewServerViewModel(server);
+            // Local servers are inserted at index 0, so the most recently added local
+            // server ends up on top.
+            if (server.IsLocal == true)
+            {
+                _servers.Insert(0, item);
+            }
+            else
+            {
+                _servers.Add(item);
+            }
+        }
+
         void OnServerListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // Only the first new item is used, so an Add notification that carries several
-                    // servers creates just one node.
-                    PVMediaServerM result = e.NewItems[0] as PVMediaServerM;
-
-                    if (result != null)
-                    {
-                        TreeViewServerViewModel item = new TreeViewServerViewModel(result);
-                        // Local servers are inserted at index 0, so the most recently added local
-                        // server ends up on top.
-                        if (result.IsLocal == true)
-                        {
-                            _servers.Insert(0, item);
-                        }
-                        else
-                        {
-                            _servers.Add(item);
-                        }
-
-                    }
+                    AddServerNodes(e.NewItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // A reset names no servers, so the nodes are rebuilt from what the list
+                    // holds now.
+                    _servers.Clear();
+                    AddServerNodes(_pvmslm);
                     break;
                 default:
+                    // Removals are left to the code that calls RemoveServer, which may need the
+                    // node that it returns.
                     break;
             }
         }
